The effects tests repeat the same setup and checks in several places. Reaching game over by starting a run and declining the video is written out in the lose-screen helper and twice more in the leaderboard test. The same sling pull appears in two tests, the leaderboard id string is typed twice, and the mixer snapshot check is spelled out three times. The shake test also buries its swing measurement in a nested loop. I want these shared steps to read once, so a change to any of them lands in one place. Every test must keep exactly the checks it makes today.

The test class drives effects through a handful of shared game steps. Several of them are copied rather than named. The plainest case is game over. The static LoseScreenElement helper calls StartRun and then Game.VideoNotShowed, with a comment explaining that this pair reaches game over and opens the lose canvas. The leaderboard test repeats the same two calls twice, once with Application.isEditor set to true and once with it false, and carries no such comment. Anyone reading the leaderboard test has to know, or find out, that this pair means game over.

The second copy is the launch. Both the one-shot volume test and the broken magic pad test call Sling with new Vector3(0f, -4.5f, 0f). The vector is the same in both and says nothing about why it was chosen. It is simply the pull these tests use to launch the player. If that pull ever has to change, for example because the sling needs a longer drag to count as a launch, both places have to be found and kept in step.

The third is the mixer check. The snapshot test asserts on UnityEngine.Audio.AudioMixerSnapshot.current.name three times, expecting "Unpaused", then "Paused", then "Unpaused". The fully qualified name makes each line long, and the value under test sits at the front while the long path sits behind it. A small static helper taking the expected snapshot name reads better: AssertSnapshot("Paused"). It compares exactly the same two strings with Assert.Equal, in the same order of expected and actual, so the failure message stays the same.

The leaderboard id "YOUR_LEADERBOARD_ID_TOTAL_COINS" also appears twice, once for each client. It is the key the game posts total coins under, so I do not change its value. A const with that exact string removes the risk of the two lines drifting apart through a typo. A typo there would make one half of the test look up a key that never gets written.

The shake test is the awkward one. Inside its cycle loop it declares min and max at start.x, runs a frame loop of 25, and widens the range by rect.localPosition.x after each single frame. Only then does it assert that max equals start.x + 8 and min equals start.x - 8 to three places. The measurement and the assertions are tangled together. Pulling the measurement out into a method that takes the rect, the starting x and the frame count, and hands back min and max, lets the test say what it means. Each cycle measures a 25-frame window and asserts both extremes.

For that method I use out parameters rather than a tuple or a Vector2. A Vector2 would work, but x for min and y for max is a naming trap. Out parameters are plain C# that any Unity runtime accepts. The method keeps the original seeding: min and max start at the given start value, not at the position on the first frame. That matters. With the original code, if the element never moved left of its start, min stayed at start.x and the minus-eight assertion failed. The helper has to fail the same way. It also keeps Frames(1) before each read and Math.Min and Math.Max for the updates, so the sampled positions are the same 25 per window.

Take a concrete case. Say the element starts at x = 0 and during one window swings to 8 on one frame and to -8 on another. Today max ends at 8 and min at -8, and both assertions pass. With the helper, min and max are seeded at 0, the same 25 frames widen them to -8 and 8, and the same assertions pass. If instead the shake only swings between 0 and 8, today min stays 0 and Assert.Equal(-8, 0, 3) fails. The helper also leaves min at 0, so the failure is identical. The second cycle starts again from the start value in both versions, because the helper reseeds on every call, just as the loop redeclared its locals each cycle.

Static or instance matters for these helpers. LoseScreenElement is static and already calls StartRun and reads Game, so both are reachable from a static context. That makes the game-over helper static too, and LoseScreenElement can call it. Sling and Frames, however, are only ever called from instance test methods here. I cannot assume they are static members of GameTest. So the launch helper and the swing helper are instance methods, which compile whether those base members are static or not. The snapshot helper touches only Assert and the mixer's current snapshot, so it can be static.

I place the new members right after the Sfx property and before LoseScreenElement, so the shared steps sit together at the top of the class. LoseScreenElement then calls the game-over helper. Its comment about StartRun and VideoNotShowed moves into the helper's summary, because it describes that helper now. What stays in LoseScreenElement is the note that the child index picks the element. The leaderboard test becomes: set isEditor, save, reach game over, assert on the dummy client under the const id; then set isEditor false, reach game over again, assert on the native client. Its comment about isEditor choosing the client remains true as written.

One alternative the code suggests is a single helper for the leaderboard check, something generic over the client type that returns the posted score. I am not doing that. DummyClient and NativeClient are only known here through Assert.IsType and their Scores indexer, and I do not know that they share an interface I could constrain on. Keeping the two Assert.IsType lines as they are, with only the key replaced, is the safe step.

I also consider folding the spawn-and-trigger pattern that the jump pad and enemy tests share. They do not really match. The jump pad test sets pad.force to 900 between spawning and triggering, so a combined helper would need a callback parameter. That would add indirection rather than remove it, so I leave those two tests alone.

Nothing about what the tests check changes. The lose-screen meter test, the tutorial test, the record notice test and the camera test are untouched. The other tests make the same assertions with the same values against the same objects: 0.5 for the one-shot volume, "Paused" and "Unpaused" for the mixer, 40 under the total-coins id, plus or minus 8 to three places for the shake, and a destroyed MagicPadBreak(Clone) after one frame. The order of calls inside each test is also unchanged. Save still precedes the run, the launch still follows StartRun, and BuyInstantRevive still sits between the second and third snapshot checks.

The main thing to confirm after the change is that the shake helper really does reseed per call and samples after each frame rather than before. Sampling before the frame would drop the last frame of each window. That could miss the peak and turn a passing shake into a failing one, or hide a shake that only reaches its extreme on frame 25. I also need to confirm that Launch passes exactly (0, -4.5, 0), since the broken-pad test depends on that pull actually breaking the pad and leaving MagicPadBreak(Clone) behind.

@@ -15,14 +15,58 @@
     static AudioSource Sfx { get { return SoundManager.Instance.GetComponent<AudioSource>(); } }
 
     /// <summary>
+    /// The leaderboard id that total coins are posted under.
+    /// </summary>
+    const string TotalCoinsLeaderboard = "YOUR_LEADERBOARD_ID_TOTAL_COINS";
+
+    /// <summary>
+    /// Starts a run and declines the video, which reaches game over and opens the lose canvas.
+    /// </summary>
+    static void ReachGameOver()
+    {
+        StartRun();
+        Game.VideoNotShowed();
+    }
+
+    /// <summary>
+    /// Pulls the sling 4.5 units straight down and lets go, the launch these tests share.
+    /// </summary>
+    void Launch()
+    {
+        Sling(new Vector3(0f, -4.5f, 0f));
+    }
+
+    /// <summary>
+    /// Checks that the mixer is on the snapshot of the given name.
+    /// </summary>
+    static void AssertSnapshot(string name)
+    {
+        Assert.Equal(name, UnityEngine.Audio.AudioMixerSnapshot.current.name);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and gives the lowest and highest local x the element
+    /// reaches, counting the start position as reached.
+    /// </summary>
+    void SwingRange(RectTransform rect, float start, int frames, out float min, out float max)
+    {
+        min = start;
+        max = start;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Frames(1);
+            min = Math.Min(min, rect.localPosition.x);
+            max = Math.Max(max, rect.localPosition.x);
+        }
+    }
+
+    /// <summary>
     /// Opens the lose screen at game over and gives the effect on its given element.
     /// </summary>
     static T LoseScreenElement<T>(int child) where T : MonoBehaviour
     {
-        // StartRun then VideoNotShowed reaches game over and opens the lose canvas; the child
-        // index picks the element.
-        StartRun();
-        Game.VideoNotShowed();
+        // The child index picks the element.
+        ReachGameOver();
         return Game.loseCanvas.transform.GetChild(child).GetComponent<T>();
     }
 
@@ -57,13 +101,8 @@
         rect.gameObject.SendMessage("ShakeUI");
         for (int cycle = 0; cycle < 2; cycle++)
         {
-            float min = start.x, max = start.x;
-            for (int frame = 0; frame < 25; frame++)
-            {
-                Frames(1);
-                min = Math.Min(min, rect.localPosition.x);
-                max = Math.Max(max, rect.localPosition.x);
-            }
+            float min, max;
+            SwingRange(rect, start.x, 25, out min, out max);
             Assert.Equal(start.x + 8f, max, 3);
             Assert.Equal(start.x - 8f, min, 3);
         }
@@ -80,14 +119,12 @@
         // either client receives totalCoins under the total-coins leaderboard id.
         Application.isEditor = true;
         Save(s => s.totalCoins = 40);
-        StartRun();
-        Game.VideoNotShowed();
-        Assert.Equal(40, Assert.IsType<DummyClient>(SocialPlatforms.Instance.Client).Scores["YOUR_LEADERBOARD_ID_TOTAL_COINS"]);
+        ReachGameOver();
+        Assert.Equal(40, Assert.IsType<DummyClient>(SocialPlatforms.Instance.Client).Scores[TotalCoinsLeaderboard]);
 
         Application.isEditor = false;
-        StartRun();
-        Game.VideoNotShowed();
-        Assert.Equal(40, Assert.IsType<NativeClient>(SocialPlatforms.Instance.Client).Scores["YOUR_LEADERBOARD_ID_TOTAL_COINS"]);
+        ReachGameOver();
+        Assert.Equal(40, Assert.IsType<NativeClient>(SocialPlatforms.Instance.Client).Scores[TotalCoinsLeaderboard]);
     }
 
     [Fact]
@@ -95,7 +132,7 @@
     {
         Save(s => s.sfxVolume = 0.5f);
         StartRun();
-        Sling(new Vector3(0f, -4.5f, 0f));
+        Launch();
         Assert.Contains(Sfx.oneShots, s => s.Key.name.StartsWith("sling") && s.Value == 0.5f);
     }
 
@@ -104,14 +141,14 @@
     {
         Save(s => s.coins = 10);
         StartRun();
-        Assert.Equal("Unpaused", UnityEngine.Audio.AudioMixerSnapshot.current.name);
+        AssertSnapshot("Unpaused");
         // Death moves the mixer to Paused; buying an instant revive, with 10 coins in the save,
         // brings it back to Unpaused.
         Die();
 
-        Assert.Equal("Paused", UnityEngine.Audio.AudioMixerSnapshot.current.name);
+        AssertSnapshot("Paused");
         Game.BuyInstantRevive();
-        Assert.Equal("Unpaused", UnityEngine.Audio.AudioMixerSnapshot.current.name);
+        AssertSnapshot("Unpaused");
     }
 
     [Fact]
@@ -153,7 +190,7 @@
     public void TheBrokenMagicPadLeftByALaunchRemovesItselfOnItsDestroyEvent()
     {
         StartRun();
-        Sling(new Vector3(0f, -4.5f, 0f));
+        Launch();
         GameObject broken = GameObject.Find("MagicPadBreak(Clone)");
         Assert.NotNull(broken);
 
